The recent-file list and the startup file argument both trust paths that may no longer exist. Every path stored in the registry is restored and offered in the orb menu, even if that file was moved or deleted. A path passed on the command line is handed to the loader just because of its extension, without checking that the file is there.

Wanted: recent entries for missing files disappear from the menu and are not written back to the registry. A missing startup file produces a clear warning instead of a failed load attempt.

Today `init_recentFiles` reads the registry value and splits it on `"\r\n"` with `RemoveEmptyEntries`. The result goes straight into `Global.RecentItems`, and then `RefreshOrbDropDownRecentItems` fills the orb drop-down. Nothing checks whether each path still points at a file.

`Customized_Panel_FormClosing` later joins `Global.RecentItems` back into one string and writes it to the same registry value. Once a stale path is in the list, it is carried from session to session indefinitely.

`Customized_Panel_Shown` has the same blind spot. When `Global.DoubleClickLoadPath` is non-empty, it looks only at the extension and calls `FileIO.Load` or `FileIO.LoadTSC`. A shortcut or shell association pointing at a deleted file still reaches the loader, and what the loader does with a missing path probably ends in an exception or a half-loaded state.

Example: the registry holds `C:\a.tsa\r\nC:\b.tsc` and `b.tsc` has been deleted. Today the drop-down shows both entries, and closing writes both back. After the change only `C:\a.tsa` survives the restore, and only it is stored on close.

Second example: the program starts with `D:\missing.tsa`. Today the extension compares equal to `.tsa` and `FileIO.Load` receives a path that does not exist. After the change, `File.Exists` fails first and a warning box shows the path. Any recent entries that have gone missing are pruned and the drop-down refreshed. Then the handler returns without calling the loader.

I want one place that decides which recent entries are stale, so I am adding a small private helper. It rebuilds `Global.RecentItems` with `Where(File.Exists)` and returns how many entries it dropped. `ToList` on a filtered sequence matches how the list is already built in `init_recentFiles`, and `System.Linq` is already imported.

The helper does not refresh the drop-down itself, because the callers need different things. `init_recentFiles` refreshes unconditionally anyway. The Shown handler refreshes only if something was dropped. The closing handler refreshes only if something was dropped and `e.Cancel` is true, meaning the user answered No and the window stays open with a menu that should match the list. When the form is really closing, refreshing the menu would be wasted work.

Pruning at close as well as at startup covers files deleted during the session. The closing handler already writes the list to the registry whatever the answer is, and that stays as it is. The list it writes is simply cleaner.

The warning text needs a caption from the language table. `init_languagetext` indexes `Global.language_data` directly and calls `ToString`, which only works for keys that exist. I cannot assume a "File not found" row exists in the language tables, and adding rows there is outside this class. So I am adding a static lookup, `get_languageText`, that returns the translated text when the key has a non-null entry and otherwise returns the fallback given. `ContainsKey` is available whether the table is a Hashtable or a dictionary. The title reuses the "Warning" key, which the closing handler already depends on, so that lookup can stay direct.

Edge cases. A recent entry on a network share that is offline right now makes `File.Exists` return false, so it is dropped. That is a deliberate trade-off: the entry could not be opened at that moment anyway. Paths with invalid characters also make `File.Exists` return false rather than throw, so a corrupted registry value cannot break startup. Relative entries would resolve against the working directory, but recent items are probably stored as absolute paths. A missing startup file with an unsupported extension now gets the warning too, where before it was silently ignored. If every recent entry is stale, the list ends up empty and the registry receives an empty string. The existing `RemoveEmptyEntries` split already turns that back into an empty list.

A test should pin three things. Restoring a list that mixes existing and missing paths keeps only the existing ones, in their original order. The value written on close leaves out files deleted after startup. A startup path that does not exist never reaches `FileIO.Load`. The class header comment, which says what Load, Shown and closing do with recent files and the startup path, also needs updating so it matches the new behaviour.

@@ -4,9 +4,10 @@
  * load_language overlays translations from a file onto the English table, and process_language
  * copies the result into Global.language_data, which the Load handler then reads for every
  * caption. Load fills the ribbon captions, the panel and label drop-downs, the toolbox and the
- * first editable panel, then restores the recent-file list from the registry. Once the window is
- * shown, a file path passed to the constructor is opened by extension. Closing asks for
- * confirmation and writes the recent-file list back to the registry.
+ * first editable panel, then restores the recent-file list from the registry, leaving out files
+ * that no longer exist. Once the window is shown, a file path passed to the constructor is opened
+ * by extension, or reported if the file is missing. Closing asks for confirmation, drops recent
+ * entries whose files have gone, and writes the recent-file list back to the registry.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,17 @@
             // An empty path means no file was given at startup and nothing is loaded.
             if (!Global.DoubleClickLoadPath.Equals(""))
             {
+                // A path whose file no longer exists is reported instead of being handed to
+                // FileIO, and recent-file entries that have gone missing are dropped as well.
+                if (!File.Exists(Global.DoubleClickLoadPath))
+                {
+                    MessageBox.Show(get_languageText("File not found", "File not found") + ":\r\n" + Global.DoubleClickLoadPath, Global.language_data["Warning"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (remove_missingRecentFiles() > 0)
+                    {
+                        RefreshOrbDropDownRecentItems();
+                    }
+                    return;
+                }
                 // If it is .tsa
                 if (new FileInfo(Global.DoubleClickLoadPath).Extension.ToLower().Equals(".tsa"))
                 {
@@ -293,6 +305,12 @@
             e.Cancel = dr == DialogResult.No;
 
             // Save recent files
+            // Files deleted or moved during the session are dropped before the list is stored.
+            // The drop-down is refreshed only when the window stays open.
+            if (remove_missingRecentFiles() > 0 && e.Cancel)
+            {
+                RefreshOrbDropDownRecentItems();
+            }
             string reg_value = String.Join("\r\n", Global.RecentItems.ToArray());
             Registry reg = new Registry();
             reg.set_registry(Registry._reg_recent_files, reg_value);
@@ -301,6 +319,30 @@
         public void SetFormName(string Name)
         {
             this.Text = Name;
+        }
+
+        /// <summary>
+        /// Looks up a caption in Global.language_data and falls back to the given text when the
+        /// key has no row in the language tables.
+        /// </summary>
+        static string get_languageText(string key, string fallback)
+        {
+            if (Global.language_data.ContainsKey(key) && Global.language_data[key] != null)
+            {
+                return Global.language_data[key].ToString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Drops recent-file entries whose file no longer exists on disk and keeps the order of
+        /// the rest. Returns the number of entries dropped. The caller refreshes the drop-down.
+        /// </summary>
+        int remove_missingRecentFiles()
+        {
+            int before = Global.RecentItems.Count;
+            Global.RecentItems = Global.RecentItems.Where(item => File.Exists(item)).ToList();
+            return before - Global.RecentItems.Count;
         }
         /// <summary>
         /// Builds Global.lang before process_language runs. A translation file is used only when
@@ -398,6 +440,9 @@
                 // value or doubled separators. If the registry value does not exist,
                 // Global.RecentItems is left unchanged.
                 Global.RecentItems = reg.get_registry(Registry._reg_recent_files).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                // Entries whose file was moved or deleted since the last session are left out of
+                // the drop-down.
+                remove_missingRecentFiles();
                 RefreshOrbDropDownRecentItems();
             }
         }
